Doodads whose ships load in the background depend on that load going well. If it fails, cancelling it or disposing the spawner raises the error where no caller can catch it, which can end the game over a ship nobody needed. Spawning from a failed load has no other way to get the doodad. Asking for a preload while one is held also loses track of the first ship, which is never disposed.

A failed load should be harmless when dropped, spawning should then load the doodad directly with the same outcome, and a replaced preload should be released. `IsPreloaded` should keep its meaning.

The spawner holds its background load as a bare `object?` in `_asyncSpawnObj`, and four members each treat that object in their own way. `Preload` overwrites it, `CancelPreload` awaits it if it is a `Task<Ship>`, `Dispose` forwards to `CancelPreload`, and `Spawn` hands it to `FinishAsyncSpawn`. None of them considers that the load may have ended badly, and `Preload` does not consider that one may already be there.

The worst case is the cancel path. `CancelPreload` is `async void` and does `(await task).Dispose()` with nothing around the await. When the task has faulted, the await rethrows, and an exception leaving an `async void` method does not go back to whoever called it. It is raised on the synchronization context, or on a pool thread if there is none, and unhandled there it normally ends the process. So a player who flies towards a ship doodad and turns away can bring the game down because of a ship that was about to be thrown away.

`Dispose` has the same exposure, since it calls `CancelPreload` whenever a load is held. Tearing down a simulation is a poor moment to learn that some distant ship could not be loaded, and the caller has no means of catching it there.

The spawn path fails differently. `Spawn` chooses between `FinishAsyncSpawn` and `SpawnAt` purely on whether `_asyncSpawnObj` is set. A faulted task is still an object, so it goes to `FinishAsyncSpawn`, which probably throws because it needs the ship out of the task. The line that clears the field comes after that call, so it is not reached, and another `Spawn` meets the same dead task again. Even if the cause was brief, such as a file being locked for a moment, the doodad cannot appear while that task is held.

Yet the direct route sits right beside it. The comment in `Spawn` says the seed is the same as the preload's, so that a preloaded and a direct spawn come out the same. `SpawnAt` also receives `ReservedObjectID`, as `StartAsyncSpawn` does. That makes the direct spawn a proper substitute for a failed load and not a degraded one: same seed, same parameters, same ID, same scale. Multiplayer matters here too, since one machine may fail a load that the others complete, and it should still end with the same doodad.

The third weakness is quieter. `Preload` assigns the result of `StartAsyncSpawn` without looking at what is already there. Called twice, it forgets the first task, and the ship that task produces has no owner left to dispose it. Whoever drives the preloading probably checks `IsPreloaded` first, but the spawner owns the ship and should not rely on that.

I want the load and the knowledge of how to drop it in one place, so I wrap the object in a small private class, `PendingSpawn`, with the raw object, a `HasFailed` property and a `Drop` method. A try/catch inside `CancelPreload` alone would cure the cancel case, but `Spawn` would still need its own test for the task's state, and the cast to `Task` would be spread over two members. With the wrapper, `CancelPreload` becomes an ordinary method that clears the field and calls `Drop`, and `Dispose` can call it unconditionally because it copes with nothing being held.

In `Drop` only the await stands inside the try. If the load failed or was cancelled there is no ship, so there is nothing to dispose and nothing worth raising. Disposing the ship stays outside, because an error there is a real defect in a real ship and should not disappear together with the load error. The await still captures the context as it does now, so the disposal continues in the same place as before. Objects other than a `Task<Ship>` are simply let go, as today.

For the spawn I considered looking at the task's state first and choosing the direct route if it has failed. That leaves a hole: a player can arrive while the load is still running, the check passes, and the failure comes while `FinishAsyncSpawn` is using the task. Waiting on the task myself would close the hole, but I do not know whether a load needs the calling thread to make progress, so blocking there could hang. An exception filter, `when (pendingSpawn.HasFailed)`, covers both moments without any extra waiting.

The filter also keeps the catch narrow. If the load succeeded and `FinishAsyncSpawn` throws for some other reason, `HasFailed` is false and the exception goes through untouched. That matters, because a successful load may already have put something into the simulation, and spawning a second object under the same reserved ID would be worse than the error. The fallback creates a fresh `FastRand` from `RandSeed`, so nothing the failed attempt may have drawn can shift the result.

Take a ship doodad with seed 42 whose load faults with an `IOException`. At present `CancelPreload` sets the field to null, awaits, and the `IOException` escapes from the `async void` method; with the new lines `Drop` catches it and returns. If the player arrives instead, `Spawn` today passes the faulted task to `FinishAsyncSpawn` and most likely throws. Under the new lines that exception passes the filter, and `SpawnAt` runs with `new FastRand(42)` and the reserved ID. If the file is still unreadable, `SpawnAt` raises its own error to the caller of `Spawn`, which is the right place for it.

For the repeated preload, say load A is held and `Preload` is called again. Now the field simply becomes B, and A's ship is never disposed. Afterwards A is dropped first, its ship is disposed at once if it is finished or as soon as it finishes, and B is held. I considered keeping A and ignoring the second call, which would save a load, but today the latest call wins with the location and direction of that moment, and I would rather not alter that. A null from `StartAsyncSpawn` still leaves nothing held.

I leave `IsPreloaded` meaning "a load is held", including one that has failed. Reporting false after a failure looks tempting, but a caller polling the property would probably start the load again on every pass, failing each time. As the spawn now repairs a failed load itself, one attempt is enough, and a comment on the property should say so. The cost is that a load error followed by a good direct spawn leaves no trace, which I accept because the doodad is there as intended.

Tests should use rules whose `StartAsyncSpawn` returns a task the test controls. They should pin that cancelling or disposing with a faulted or cancelled task raises nothing, that a good task's ship is disposed exactly once, and that a second `Preload` disposes the first ship. For spawning, a task faulted beforehand and one that faults during `FinishAsyncSpawn` should both reach `SpawnAt` with the reserved ID, while an exception from `FinishAsyncSpawn` after a good load must still come out.

@@ -50,14 +50,19 @@
     /// </summary>
     public override bool SupportsPreloading => Rules.SupportsAsyncSpawning;
 
-    public override bool IsPreloaded => _asyncSpawnObj != null;
+    /// <summary>
+    /// True from the start of a background load until it is spawned or cancelled, also while it is
+    /// still running and after it has failed. <see cref="Spawn"/> makes up for a failed load, so
+    /// there is no need to start it again.
+    /// </summary>
+    public override bool IsPreloaded => _pendingSpawn != null;
 
     public override SceneNode? Node => _node;
 
     public override bool UsePreciseSpawnRange => true;
 
     private SceneNode? _node;
-    private object? _asyncSpawnObj;
+    private PendingSpawn? _pendingSpawn;
 
     public StasisDoodadSpawner(SimRoot sim, ID<DoodadRules> doodadID, Vector2 loc, Direction rot, ulong randSeed, DoodadParameters? parameters, float scale)
         : base(loc)
@@ -128,23 +133,27 @@
 
     public void Dispose()
     {
-        if (_asyncSpawnObj != null)
-            CancelPreload();
+        CancelPreload();
     }
 
     public override void Preload(SimRoot sim)
     {
-        _asyncSpawnObj = Rules.StartAsyncSpawn(sim, Location, Direction, new FastRand(RandSeed), Parameters, null, false, ReservedObjectID, Scale);
-    }
-
-    public override async void CancelPreload()
+        // A load that is already held would lose its only owner here, and its ship would never be
+        // disposed.
+        CancelPreload();
+
+        object? asyncSpawnObj = Rules.StartAsyncSpawn(sim, Location, Direction, new FastRand(RandSeed), Parameters, null, false, ReservedObjectID, Scale);
+        if (asyncSpawnObj != null)
+            _pendingSpawn = new PendingSpawn(asyncSpawnObj);
+    }
+
+    public override void CancelPreload()
     {
         // Cleared first, so a later Spawn or Preload does not take an object that is being
-        // dropped. Ship doodads load their ship in a task; a ship loaded for nothing is disposed.
-        object? asyncSpawnObj = _asyncSpawnObj;
-        _asyncSpawnObj = null;
-        if (asyncSpawnObj is Task<Ship> task)
-            (await task).Dispose();
+        // dropped.
+        PendingSpawn? pendingSpawn = _pendingSpawn;
+        _pendingSpawn = null;
+        pendingSpawn?.Drop();
     }
 
     public override void Spawn(SimRoot sim)
@@ -152,13 +161,8 @@
         if (sim == null)
             throw new ArgumentNullException(nameof(sim));
 
-        DoodadRules rules = Rules;
-        // The same seed as the preload, so a preloaded and a direct spawn come out the same.
-        var rand = new FastRand(RandSeed);
-        SimObject spawned = _asyncSpawnObj is { } asyncSpawnObj
-            ? rules.FinishAsyncSpawn(asyncSpawnObj, sim, Location, Direction, rand, Parameters, false, Scale)
-            : rules.SpawnAt(sim, Location, Direction, rand, Parameters, null, null, false, ReservedObjectID, Scale);
-        _asyncSpawnObj = null;
+        SimObject spawned = SpawnObject(sim);
+        _pendingSpawn = null;
 
         // What happened to the stand-ins while in stasis (a landmark discovered) carries over to
         // the spawned ship's special components.
@@ -169,6 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the doodad from its background load, or directly if there is none or it failed. Both
+    /// ways use the same seed as the preload, so they come out the same.
+    /// </summary>
+    private SimObject SpawnObject(SimRoot sim)
+    {
+        DoodadRules rules = Rules;
+        if (_pendingSpawn is { } pendingSpawn)
+        {
+            try
+            {
+                return rules.FinishAsyncSpawn(pendingSpawn.AsyncSpawnObj, sim, Location, Direction, new FastRand(RandSeed), Parameters, false, Scale);
+            }
+            catch (Exception) when (pendingSpawn.HasFailed)
+            {
+                // The load itself failed, maybe only while it was being finished, so there is no
+                // object yet. The direct spawn below tries again, and throws to the caller if the
+                // cause persists.
+            }
+        }
+
+        return rules.SpawnAt(sim, Location, Direction, new FastRand(RandSeed), Parameters, null, null, false, ReservedObjectID, Scale);
+    }
+
     public override void WriteTo(GenericSerialWriter writer)
     {
         base.WriteTo(writer);
@@ -178,4 +206,49 @@
                 writer.WriteToPath(sc.GetType().Name, sc);
         }
     }
+
+    /// <summary>
+    /// A background load the spawner has started and owns until it is spawned or dropped.
+    /// </summary>
+    private sealed class PendingSpawn
+    {
+        /// <summary>
+        /// What the rules returned when the load was started, and want back to finish it.
+        /// </summary>
+        public object AsyncSpawnObj { get; }
+
+        /// <summary>
+        /// Whether the load has ended without a result. False while it is still running.
+        /// </summary>
+        public bool HasFailed => AsyncSpawnObj is Task task && (task.IsFaulted || task.IsCanceled);
+
+        public PendingSpawn(object asyncSpawnObj)
+        {
+            AsyncSpawnObj = asyncSpawnObj;
+        }
+
+        /// <summary>
+        /// Gives the load up. Ship doodads load their ship in a task; a ship loaded for nothing is
+        /// disposed as soon as it is there.
+        /// </summary>
+        public async void Drop()
+        {
+            if (AsyncSpawnObj is not Task<Ship> task)
+                return;
+
+            Ship ship;
+            try
+            {
+                ship = await task;
+            }
+            catch (Exception)
+            {
+                // Nobody wants the ship any more, and a failed load leaves none to dispose. No
+                // caller could catch the exception from here.
+                return;
+            }
+
+            ship.Dispose();
+        }
+    }
 }
